The IP address control handles its four octet boxes by repeating the same statement four times. The getter has one Convert.ToByte per box, and the setter has one Text assignment per box. Raising the Changed event also goes through two methods that do the same thing. Any change to how an octet is read or shown has to be made four times over, which invites the boxes to drift apart. I want each box handled once and the event raised through a single method. The addresses shown, the values returned and the events raised must stay exactly as they are.

Today the IPAddress getter builds a byte array inline. It calls Convert.ToByte(IP1.Text) through Convert.ToByte(IP4.Text) and wraps the whole thing in a try/catch that returns null. The setter calls value.GetAddressBytes() and then writes bytes[0] to bytes[3] into IP1 to IP4 through four near-identical lines, all inside the _showing guard. Nothing about an octet differs between the boxes except its position. So the position is really data, and the code spells it out by hand. On the event side, RaiseChangedEvent does the actual RaiseEvent, OnChanged only forwards to it, and TextChanged calls RaiseChangedEvent directly. That leaves two names for one action.

I want the four boxes listed once, in address order, behind a small private property, OctetBoxes, that returns new[] { IP1, IP2, IP3, IP4 }. The getter becomes a single Array.ConvertAll over that array with Convert.ToByte on each box's Text. The setter takes the array once into a local and loops over it, writing bytes[i].ToString() into boxes[i].Text. I return a fresh array from a property rather than caching one in a field set after InitializeComponent. The named elements are only connected during InitializeComponent, and TextChanged may already fire while the XAML is being loaded. A field could still be null at that point, and the loop would throw outside the getter's catch. Reading IP1 to IP4 on each access keeps the same timing the current code has.

I keep Convert.ToByte inside the existing try/catch instead of switching to byte.TryParse. The catch-all is what turns every failure into null today: empty text, letters, 256, and a box not yet connected during loading. ConvertAll converts in array order and stops at the first exception, just as the inline array initializer evaluates left to right. The comment above the return, about returning null until all four boxes hold 0 to 255, stays true.

For the events, I fold the body of RaiseChangedEvent into OnChanged and have TextChanged call OnChanged. OnChanged is protected and not virtual, so a subclass cannot change what it does. Calling it from TextChanged is therefore the same as calling RaiseChangedEvent was. RaiseChangedEvent is private, so no other code can depend on it. TextChanged keeps its name and signature, because the XAML probably wires it to all four boxes.

Some examples. With boxes "192", "168", "0", "1", the current getter yields 192.168.0.1 and so does ConvertAll. With "192", "168", "" and "1", Convert.ToByte("") throws a FormatException in both versions, and the getter returns null. With "10", "300", "0", "1", the OverflowException on the second box is caught the same way and gives null.

For the setter, assigning 10.0.0.5 writes "10", "0", "0", "5" into the four boxes, in order, while _showing is true. The loop runs over boxes.Length, which is four. So an IPv6 address, whose GetAddressBytes returns sixteen bytes, still shows only its first four, exactly as the comment promises. An IPAddress never has fewer than four bytes, so indexing bytes[i] for i below four is safe. A null value still fails at GetAddressBytes before _showing is touched, which matches today's behaviour. SetCurrentValue after the loop stays where it is.

I leave the dependency property callback, the routed event registration and the Changed accessors alone. They are not duplicated, and they are part of the control's public surface. I also do not add a try/finally around the guard. That would change what happens after a failing assignment, and this work is only meant to remove repetition.

A test should pin down both directions. Setting IPAddress to a known IPv4 address must produce the four expected strings in IP1 to IP4, in order. Typing into the boxes one at a time must give null until the last box is valid and then the full address. One box holding "256" must give null. The test should also check that each text change raises Changed exactly once, and that setting the property raises it four times, once per box, as it does now.

@@ -19,6 +19,15 @@
         public IPAddressControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The four octet boxes in address order. The getter and setter of IPAddress walk this
+        /// array so the per-box handling is written once.
+        /// </summary>
+        TextBox[] OctetBoxes
+        {
+            get { return new[] { IP1, IP2, IP3, IP4 }; }
         }
 
         /// <summary>
@@ -52,10 +61,7 @@
                     // Convert.ToByte throws on empty, non-numeric or out-of-range text such as
                     // 256. The getter therefore returns null until all four boxes hold values from
                     // 0 to 255.
-                    return new IPAddress(new byte[] { Convert.ToByte(IP1.Text), 
-                                                      Convert.ToByte(IP2.Text), 
-                                                      Convert.ToByte(IP3.Text), 
-                                                      Convert.ToByte(IP4.Text) });
+                    return new IPAddress(Array.ConvertAll(OctetBoxes, box => Convert.ToByte(box.Text)));
                 }
                 catch
                 {
@@ -66,12 +72,11 @@
             {
                 // Expects a non-null address; only its first four bytes are shown.
                 var bytes = value.GetAddressBytes();
+                var boxes = OctetBoxes;
 
                 _showing = true;
-                IP1.Text = bytes[0].ToString();
-                IP2.Text = bytes[1].ToString();
-                IP3.Text = bytes[2].ToString();
-                IP4.Text = bytes[3].ToString();
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].Text = bytes[i].ToString();
                 _showing = false;
                 // SetCurrentValue changes the value without replacing a binding, so a two-way
                 // binding on IPAddress stays in place.
@@ -87,21 +92,16 @@
             remove { this.RemoveHandler(ChangedEvent, value); }
         }
 
-        void RaiseChangedEvent()
+        protected void OnChanged()
         {
             RaiseEvent(new RoutedEventArgs(ChangedEvent));
-        }
-
-        protected void OnChanged()
-        {
-            RaiseChangedEvent();
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!_showing)
                 SetCurrentValue(IPAddressProperty, IPAddress);
-            RaiseChangedEvent();
+            OnChanged();
         }
     }
 }
